When a view in the plant data manager is refreshed, for example because the drawing selection changes, every sort the user has applied to its nodes is lost. The rebuilt nodes open in default order and the sort configuration starts from scratch, so the user must set it up again each time.

A node that comes back at the same place in the tree, with the same columns, should open with the sort last applied to it, and its sort configuration should show that sort. If its columns have changed, it should open unsorted, as it does today.

A sort lives in two places today, and both belong to the tree node. `SortNodeView` writes the configuration to `nodetag.SortInfo` and, if the tag has a data view, calls `ApplySort` on that view with the column and direction pairs. Nothing in the handler itself learns that a sort has happened. The tag is the only owner of that knowledge, and the tag lasts only as long as the tree it hangs on.

`Refresh` calls `CleanUp`, which drops the data view and the cached change statuses and leaves the tree to be rebuilt by the next `CreateRootTreeNode`. The rebuilt nodes carry new `NodeViewTag` objects, so `SortInfo` is null on them and `GetData` creates a new, unsorted `PelberaDataView`. The loss is therefore a side effect of rebuilding, not a decision anybody wrote down. I know that the project part model calls `ActiveDataView.Refresh()`, so this is an ordinary path through the program.

What has to survive is a memory that belongs to the handler and is keyed by something that outlives the tags. The `NodeView` objects do not qualify, since they come from the data view that `CleanUp` disposes. The position in the tree does: the names from the root down to the node. I keep a dictionary from such a path to a small `NodeSortMemory` object, and `CleanUp` deliberately leaves it alone.

The awkward part is that `SortNodeView` is static. Making it an instance method would be the direct route, but callers probably invoke it on the type, and they must keep compiling. So I need a way to get from a tag to the memory of its position without a handler at hand. A static `ConditionalWeakTable` keyed by `NodeViewTag` does that: it adds no member to the tag class, and it does not keep the tags of a discarded tree alive.

I considered collecting the `SortInfo` of every tag at the moment `CleanUp` runs. That needs a list of all live tags, and it cannot tell a sort that was applied from a configuration that was merely created so that it could be shown. `GetNodeSortInfo` probably fills the tag in that second way. Replaying such a configuration would reorder rows the user never asked to sort. Recording inside `SortNodeView`, after `ApplySort` has returned, captures only real sorts, and a set of levels that makes `ApplySort` throw is never remembered.

The link is made in `GetData`, in the branch that creates the view. That is the first moment when the node, its tag and its columns are all available, and it covers root nodes and any nodes a subclass appends for itself, because it does not matter who created the tag. Later calls go to the other branch, which keeps the same view object, and I leave that branch as it is.

Take a node "Valves" whose rows have the tags A, B and C, with a descending sort on the column "Tag". Today it shows C, B, A until the refresh; afterwards the new tag has a null `SortInfo`, the new view gets no `ApplySort` call, and the rows come back as A, B, C if that is the order of the table. With the memory in place, the first `GetData` on the rebuilt node finds the path, calls `ApplySort` with the pair "Tag" and `Descending`, and the rows are C, B, A again. The tag also receives the remembered `SortInfo`.

Columns can change between two builds of a tree. A remembered `SortInfo` describes the columns it was made for, so handing it to a node with one more column would hide the new column from the configuration, and a sort on a column that has disappeared could make `GetData` fail with a `PDMException`. I therefore store the set of column names with the sort and restore only when `SetEquals` holds. If "Valves" comes back with an additional column "Size", the sets differ, nothing is applied, and `SortInfo` stays null, which is what happens today.

I weighed a softer rule, applying the sort whenever its own columns still exist. The rows would then be sorted while the configuration was either out of date or blank, so the two would contradict each other. Falling back to the present behaviour is easier to explain and does no harm.

Names alone do not identify a node if two siblings share one. With a bare path, sorting the first "Line" node would also sort the second one when it is opened. Each path segment therefore carries the number of earlier siblings with the same name, so the two end in 0 and 1. The name comes from the tag's `NodeView` where there is one and otherwise from column 0 of the node. Counting walks the siblings at every level, but only when a node's view is first created, so a search through the tree pays for it once per node.

A tag may already have a `SortInfo` when its view is created, because `SortNodeView` stores it even without a view. In that case I link the memory but do not overwrite the configuration: what is set on the live tag is newer than what is remembered. Such a node behaves as it does now, and the next sort applied to its view is recorded. An empty set of levels is treated as no sort, so a user who clears the sorting does not see an older one return.

The memory holds the `SortInfo`, the list of pairs and the column names, and no reference to the view or its table, so nothing from a disposed data view is retained. It lasts as long as the handler and is written nowhere, so a new session starts without remembered sorts. The link is removed before it is added, because `ConditionalWeakTable.Add` throws on a key that is already there, and a tag whose view has been set back to null elsewhere would otherwise run into that.

The pairs are kept separately from the `SortInfo` on purpose. The configuration object is handed out to callers and may be altered without being applied; the list built in `SortNodeView` is local to that call, so what gets replayed is exactly what the view last accepted.

A test should sort a node, refresh, rebuild the tree and check both the row order and that `GetNodeSortInfo` returns the applied configuration once `GetData` has run. Further cases worth pinning down are a changed column set giving an unsorted node, two siblings with equal names staying independent, a cleared sort staying cleared, and a node that was never sorted coming back untouched. It also has to be checked in the running program that the grid takes its row order from the view and does not lay its own sort on top.

@@ -5,7 +5,9 @@
  * per-node change statuses, so the next CreateRootTreeNode builds fresh data. Tree nodes carry
  * NodeViewTag objects, which ExploreNode creates on demand, GetData fills with a table updated
  * from the change manager, and the sort and find methods work through. Find walks the tree in
- * order from a start position, searching each node's rows and then its subtree.
+ * order from a start position, searching each node's rows and then its subtree. Sorts applied to
+ * nodes are remembered by tree position; they outlive CleanUp, and GetData gives them back to the
+ * rebuilt nodes.
  */
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.ACP;
@@ -19,6 +21,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
 using FenroNor.PlantToolLogger;
@@ -65,6 +68,18 @@
         /// CleanUp.
         /// </summary>
         private readonly Dictionary<NodeView, ChangeStatus> _nodeViewsStatus = new Dictionary<NodeView, ChangeStatus>();
+
+        /// <summary>
+        /// Last applied sorts by node path. CleanUp keeps them, so that the nodes of a rebuilt tree
+        /// can get their sorts back.
+        /// </summary>
+        private readonly Dictionary<string, NodeSortMemory> _sortMemories = new Dictionary<string, NodeSortMemory>();
+
+        /// <summary>
+        /// Leads from a node tag to the memory of its tree position, because SortNodeView is static
+        /// and has no handler at hand. The tags are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeViewTag, NodeSortMemory> _sortMemoryByTag = new ConditionalWeakTable<NodeViewTag, NodeSortMemory>();
         #endregion
 
         public event EventHandler ActiveNodeViewChanged;
@@ -190,7 +205,14 @@
             // returns it later.
             nodetag.SortInfo = sortInfo;
             if (nodetag.DataView != null)
+            {
                 nodetag.DataView.ApplySort(nodeSortInfo);
+
+                // Only a sort that the view has accepted is remembered for the rebuilt tree.
+                NodeSortMemory memory;
+                if (_sortMemoryByTag.TryGetValue(nodetag, out memory))
+                    memory.Remember(sortInfo, nodeSortInfo, nodetag.DataView);
+            }
         }
 
         internal static SortInfo GetNodeSortInfo(TreeListNode treeNode)
@@ -259,7 +281,7 @@
         internal void Refresh()
         {
             // Refreshing only clears state; the tree is rebuilt when CreateRootTreeNode is next
-            // called.
+            // called, and its nodes get their remembered sorts back when GetData loads them.
             CleanUp();
         }
 
@@ -274,6 +296,9 @@
             // Cached statuses are dropped along with the data view, because they were computed
             // from the disposed data.
             _nodeViewsStatus.Clear();
+
+            // _sortMemories is kept on purpose: it holds no data of the disposed view, and the
+            // rebuilt nodes take their sorts from it.
         }
 
         internal PelberaDataView GetData(TreeListNode node)
@@ -300,6 +325,8 @@
                     // object and only swap its table.
                     var dataView = new PelberaDataView(aqaDataTable);
                     nodeInfo.DataView = dataView;
+                    // A node rebuilt after a refresh gets the sort last applied at its position.
+                    RestoreNodeSort(node, nodeInfo);
                 }
                 else
                 {
@@ -478,6 +505,120 @@
 
         #endregion
 
+        #region Sort Memory
+
+        /// <summary>
+        /// The sort last applied at one position of the tree, with the columns it was made for.
+        /// </summary>
+        private sealed class NodeSortMemory
+        {
+            private SortInfo _sortInfo;
+            private List<KeyValuePair<string, ListSortDirection>> _levels;
+            private HashSet<string> _columnNames;
+
+            internal void Remember(SortInfo sortInfo, List<KeyValuePair<string, ListSortDirection>> levels, PelberaDataView dataView)
+            {
+                _sortInfo = sortInfo;
+                _levels = levels;
+                _columnNames = GetColumnNames(dataView);
+            }
+
+            internal void RestoreTo(NodeViewTag nodeTag)
+            {
+                // Nothing was sorted here yet, or the sorting was cleared.
+                if (_levels == null || _levels.Count == 0)
+                    return;
+
+                // The SortInfo describes the columns it was made for, so with other columns the
+                // node starts unsorted.
+                if (!_columnNames.SetEquals(GetColumnNames(nodeTag.DataView)))
+                    return;
+
+                nodeTag.DataView.ApplySort(_levels);
+                nodeTag.SortInfo = _sortInfo;
+            }
+
+            private static HashSet<string> GetColumnNames(PelberaDataView dataView)
+            {
+                var names = new HashSet<string>();
+                if (dataView.Table != null)
+                {
+                    foreach (DataColumn col in dataView.Table.Columns)
+                    {
+                        names.Add(col.ColumnName);
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Link the tag to the sort memory of its tree position and give it the remembered sort.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nodeTag"></param>
+        private void RestoreNodeSort(TreeListNode node, NodeViewTag nodeTag)
+        {
+            var path = GetNodePath(node);
+            NodeSortMemory memory;
+            if (!_sortMemories.TryGetValue(path, out memory))
+            {
+                memory = new NodeSortMemory();
+                _sortMemories.Add(path, memory);
+            }
+
+            // Add throws on a known key, so an earlier link of the same tag is removed first.
+            _sortMemoryByTag.Remove(nodeTag);
+            _sortMemoryByTag.Add(nodeTag, memory);
+
+            // A configuration already set on the tag is newer than the remembered one.
+            if (nodeTag.SortInfo == null)
+                memory.RestoreTo(nodeTag);
+        }
+
+        /// <summary>
+        /// Get the names from the root down to the node. Each name is followed by the number of
+        /// earlier siblings with the same name, so that equal names stay apart.
+        /// </summary>
+        /// <param name="node"></param>
+        private static string GetNodePath(TreeListNode node)
+        {
+            var segments = new List<string>();
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                var name = GetNodeName(current);
+                var ordinal = 0;
+                if (current.ParentNode != null)
+                {
+                    foreach (TreeListNode sibling in current.ParentNode.Nodes)
+                    {
+                        if (sibling == current)
+                            break;
+
+                        if (GetNodeName(sibling) == name)
+                            ordinal++;
+                    }
+                }
+
+                segments.Add(name + "\t" + ordinal);
+            }
+
+            segments.Reverse();
+            return string.Join("\n", segments);
+        }
+
+        private static string GetNodeName(TreeListNode node)
+        {
+            var nodeTag = node.Tag as NodeViewTag;
+            if (nodeTag != null && nodeTag.NodeView != null)
+                return nodeTag.NodeView.DisplayName;
+
+            return Convert.ToString(node[0]);
+        }
+
+        #endregion
+
         #region Utility Methods
 
         /// <summary>
